Reading where a cell image or a report object sits and how big it is takes several separate calls on the report control today. A cell image needs one call for its width and another for its height, and the same again for the scaled size. An object needs four calls, for top, left, height and width. Callers then assemble these values into Windows Forms geometry themselves, and it is easy to swap top and left or width and height. Please provide single calls that return these values as standard .NET size and rectangle values, with each number exactly as the control reports it.

The class wraps the control's methods one to one. Each method checks `ocx`, throws `AxHost.InvalidActiveXStateException` with its own name when `ocx` is null, and otherwise forwards to the member of the same name. The geometry getters follow this pattern strictly. `GetCellImageWidth`, `GetCellImageHeight`, `GetCellImageScaleWidth` and `GetCellImageScaleHeight` each take `nRow` and `nCol` and return one int. `GetObjectPositionTop`, `GetObjectPositionLeft`, `GetObjectHeight` and `GetObjectWidth` each take a short `nObjectIndex` and return one int. None of them returns a shape that the rest of Windows Forms uses, so every caller has to combine the values itself.

That combining step is where mistakes creep in. The object getters come in the order top, left, height, width. `System.Drawing.Rectangle` wants x, y, width, height. A caller who copies the getter order into the constructor swaps x with y, and width with height. Take an object whose left is 10, top 20, width 300 and height 150. Built correctly, the rectangle has X 10, Y 20, Right 310 and Bottom 170. Built in getter order, it has X 20, Y 10, width 150 and height 300. That code compiles and is quietly wrong. Building the rectangle once, inside the wrapper, removes that trap for every caller.

I will add three members. `GetCellImageSize(nRow, nCol)` returns a `Size` made from the image width and height. `GetCellImageScaleSize(nRow, nCol)` does the same with the scale width and scale height. `GetObjectBounds(short nObjectIndex)` returns a `Rectangle` made from left, top, width and height. For a cell image the control reports as 120 by 80, the caller now gets `Size(120, 80)` from one call, instead of two ints from two calls. The parameter types match the getters they combine: ints for cells and a short for objects. That way a caller who already holds those values can switch without any cast.

Each new member starts with the same null check as the rest of the file, naming itself. I could simply call the existing virtual wrappers. Those would throw too, but the exception would name `GetCellImageWidth` or `GetObjectPositionLeft`, not the method the caller actually used. The header comment also promises that each method names itself. So the new members check `ocx` themselves and then call `this.ocx` directly, the same way every other method in the file reaches the control. A side effect is that overriding `GetCellImageWidth` in a subclass does not change what `GetCellImageSize` returns. That fits, because every other method in the file also goes straight to `ocx`.

Nothing is validated or converted. A negative or zero value from the control goes into the `Size` or `Rectangle` as it is, because both structs accept negative members. This matters if the control reports something like -1 for a cell without an image. Such a sentinel stays visible to the caller and is not hidden. I will not consult `IsCellHaveImage` first. That would be a policy decision the control should make, and it would add a call that the plain getters never make. The values are read in a fixed order, width then height, or left, top, width, height, because C# evaluates arguments from left to right. The reads are still separate calls, so the result is not an atomic snapshot if the control changes between them. That is no worse than what callers do today.

The new code needs `Size` and `Rectangle` from `System.Drawing`. The file imports only `System.Drawing.Design`, so I add `using System.Drawing;` next to it. `AxHost` has properties called `Size` and `Bounds`. In a return-type position, though, the simple name resolves as a type, and the method name `GetObjectBounds` does not clash with the `Bounds` property. The `BriviTix` import probably defines no `Size` or `Rectangle` type, but that still has to be checked when building. If it does, an ambiguity error will show up at compile time rather than as a silent misbinding.

Placement affects the comments. The summary on `GetCellImageWidth` says that it "and the next three" take the same cell coordinates and return ints. If `GetCellImageSize` goes right after `GetCellImageHeight`, that sentence becomes false. So I reword it to name `GetCellImageHeight` and the two scale getters explicitly. `GetCellImageScaleSize` goes after `GetCellImageScaleHeight`, and `GetObjectBounds` goes after `GetObjectWidth`. In that spot it does not change the count in the summary on `GetObjectPositionTop`, which covers the three getters that follow it.

The file header also has to change. It says that every method forwards its arguments unchanged to the same-named member and returns that member's result. That will no longer be true of the three composite members. I rewrite it to say that every method starts with the same null check, that most forward one to one, and that the three named members make several calls and pack the unchanged ints into a `Size` or `Rectangle`. The statement that nothing keeps state, validates ranges or converts values stays, because packing the values into a struct does not alter them.

Existing callers are untouched. No signature, exception text or return value of an existing method changes. Constructing the control, attaching it in the stub host and calling `SetCellVarName` on an unattached instance all behave exactly as before. The new members are `virtual`, like their neighbours, so subclasses can still adjust them.

Tests should pin down three things. First, each new member throws `AxHost.InvalidActiveXStateException` on an unattached instance, with the new member's own name. Second, with a stubbed control reporting left 10, top 20, width 300 and height 150, `GetObjectBounds` yields X 10, Y 20, Width 300 and Height 150, which catches any top/left or width/height swap. Third, the two size members carry negative values through unchanged, and they use the scale getters and not the raw ones, so `GetCellImageScaleSize` must differ from `GetCellImageSize` whenever the stub reports different numbers.

@@ -1,15 +1,19 @@
 /*
  * Exposes operations of an ActiveX report and grid control as ordinary methods on a Windows Forms
- * AxHost, so managed code can call them directly. Every method has the same shape. It checks the
+ * AxHost, so managed code can call them directly. Every method starts the same way. It checks the
  * shared ocx field and throws AxHost.InvalidActiveXStateException, naming itself and MethodInvoke,
- * when that field is null. Otherwise it passes its arguments unchanged to the same-named member on
- * ocx and returns that member's result, if it has one. No method here keeps state, validates
- * ranges or converts values, so everything beyond the null check belongs to the object behind ocx.
+ * when that field is null. Most methods then pass their arguments unchanged to the same-named
+ * member on ocx and return that member's result, if it has one. GetCellImageSize,
+ * GetCellImageScaleSize and GetObjectBounds instead make several such calls and pack the ints
+ * they get back, unchanged, into a System.Drawing Size or Rectangle. No method here keeps state,
+ * validates ranges or converts values, so everything beyond the null check belongs to the object
+ * behind ocx.
  * Each call needs ocx to be set first, and after that the methods can be called in any order.
  */
 namespace AxBriviTix
 {
     using BriviTix;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -567,8 +571,8 @@
         }
         
         /// <summary>
-        /// This getter and the next three take the same cell coordinates and return ints from the
-        /// control, with no unit conversion here.
+        /// This getter, GetCellImageHeight and the two scale getters after them take the same cell
+        /// coordinates and return ints from the control, with no unit conversion here.
         /// </summary>
         public virtual int GetCellImageWidth(int nRow, int nCol)
         {
@@ -592,6 +596,20 @@
         }
         
         /// <summary>
+        /// Reads the image width and then the height of one cell from the control and returns them
+        /// together as a Size. Neither value is checked or converted, so a negative value stays
+        /// negative.
+        /// </summary>
+        public virtual Size GetCellImageSize(int nRow, int nCol)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCellImageSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return new Size(this.ocx.GetCellImageWidth(nRow, nCol), this.ocx.GetCellImageHeight(nRow, nCol));
+        }
+        
+        /// <summary>
         /// Forwards the cell coordinates and returns the control's int as is.
         /// </summary>
         public virtual int GetCellImageScaleWidth(int nRow, int nCol)
@@ -613,6 +631,19 @@
                 throw new AxHost.InvalidActiveXStateException("GetCellImageScaleHeight", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCellImageScaleHeight(nRow, nCol);
+        }
+        
+        /// <summary>
+        /// Same as GetCellImageSize, but built from the scale width and scale height the control
+        /// reports for the cell.
+        /// </summary>
+        public virtual Size GetCellImageScaleSize(int nRow, int nCol)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCellImageScaleSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return new Size(this.ocx.GetCellImageScaleWidth(nRow, nCol), this.ocx.GetCellImageScaleHeight(nRow, nCol));
         }
         
         /// <summary>
@@ -691,6 +722,19 @@
         }
         
         /// <summary>
+        /// Reads left, top, width and height for one object and returns them as a Rectangle, with
+        /// left as X and top as Y. The four ints come from the control unchanged.
+        /// </summary>
+        public virtual Rectangle GetObjectBounds(short nObjectIndex)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetObjectBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return new Rectangle(this.ocx.GetObjectPositionLeft(nObjectIndex), this.ocx.GetObjectPositionTop(nObjectIndex), this.ocx.GetObjectWidth(nObjectIndex), this.ocx.GetObjectHeight(nObjectIndex));
+        }
+        
+        /// <summary>
         /// Reads the setting from the control each time. Nothing in this class remembers what
         /// SetUseDefaultPrinter passed.
         /// </summary>
